The audit history request accepts a negative offset or a negative count without complaint. Neither has a meaning: an offset says where to start in the result, and a count is either a requested number of records or zero for any number. A slip in a caller's paging arithmetic therefore travels on in the request as if it were valid. Setting either value below zero should fail at once with an argument-out-of-range error that names the property and the offending value, also when the request is read from JSON. Zero and positive values must keep working, and the documentation should state the rule.

Offset and Count are plain auto-properties of type int, so any integer can be stored in them. The comment on Count gives a meaning to positive numbers and to zero, where zero lets the service return any number of records. The comment on Offset only calls it an offset count. Nothing says what a value below zero stands for, and nothing stops one from being set. The type is wider than the contract, and the gap is silent.

This is easy to hit with ordinary paging arithmetic. A caller that computes the offset as (page - 1) * 50 and passes page 0 gets -50. Today the assignment succeeds, and serialising the object writes an offset of -50 into the request. Whatever happens next depends on the receiving side, which probably either fails far from the mistake or returns something odd; that still has to be checked there. With the new setter the same assignment throws ArgumentOutOfRangeException, with Offset as the parameter name and -50 as the actual value, on the very line that made the mistake. A Count of -1 behaves the same way, while a Count of 0 or 25 is stored exactly as before.

I considered quietly raising negative values to zero, but for Count that would be actively wrong. Zero is documented as no particular limit, so a caller whose subtraction came out at -1 would suddenly ask for any number of records. For Offset it would turn a miscalculated page into the first page, which looks like a correct answer. Changing the properties to uint would express the rule in the type, but it would break callers that assign int variables. Throwing keeps the public signatures as they are and hides nothing.

I also prefer checking in the setters to a separate validation method, because a method only helps if everyone remembers to call it. Both properties need the same rule, so one small private helper takes the value and the property name, throws when the value is below zero and otherwise returns it. Each setter passes its own name through nameof, so the error tells the two apart. The check is strictly less than zero, which matters because zero is a legitimate value for both and also the default of the two backing fields.

The JSON side needs some care, since these properties are mapped to offset and count. The attributes stay on the public properties and the backing fields are private, so Json.NET with its usual settings neither writes the fields nor changes the names. When a payload leaves one of the values out, the setter is not called and the field stays at zero, as the auto-property did. When a payload carries a negative number, the setter throws during deserialisation, and Json.NET wraps that in a JsonSerializationException with the range error inside. That is a visible change for a receiver that used to get the object, but it is the wanted one.

A caller that deliberately sends -1 to mean everything would now fail. The documentation already gives zero that role, so I regard such use as a mistake, though it is worth searching the program for it before release. The comments on both properties should say that the value must be zero or greater and should declare the exception, so the rule can be read without triggering it. The file also needs the System namespace for the exception type.

Tests should pin down the boundary for each property: -1 throws with the right parameter name and actual value, while 0, 1 and int.MaxValue are accepted and read back unchanged. A round trip through JSON should show that the names offset and count remain and that no extra members appear. One more case should deserialise an empty object and find zero in both, and another should deserialise a negative offset and find the range error as the inner exception.

@@ -1,3 +1,4 @@
+using System;
 using RALROVO.Core.Logging;
 using Newtonsoft.Json;
 
@@ -8,6 +9,9 @@
     /// </summary>
     public class GetAuditHistoryInput : ILogScopeItems
     {
+        private int _offset;
+        private int _count;
+
         /// <summary>
         /// Filter of the audit records.
         /// </summary>
@@ -30,16 +34,28 @@
 
         /// <summary>
         /// Offset count to use for getting result.<br/>
+        /// Must be zero or greater.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [JsonProperty("offset")]
-        public int Offset { get; set; }
+        public int Offset
+        {
+            get { return _offset; }
+            set { _offset = EnsureNotNegative(value, nameof(Offset)); }
+        }
 
         /// <summary>
         /// Requested count of audit records. Service can return less records. If this value is equal
-        /// to zero service can return any number of records.
+        /// to zero service can return any number of records.<br/>
+        /// Must be zero or greater.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [JsonProperty("count")]
-        public int Count { get; set; }
+        public int Count
+        {
+            get { return _count; }
+            set { _count = EnsureNotNegative(value, nameof(Count)); }
+        }
 
         /// <summary>
         /// False is better from performance point of view.<br/>
@@ -62,5 +78,18 @@
             logItems.AddSubItems("Filter", Filter, level, false, false);
             logItems.AddSubItems("Order", Order, level, false, false);
         }
+
+        /// <summary>
+        /// Returns the paging value unchanged, or throws if it is negative.
+        /// </summary>
+        private static int EnsureNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be zero or greater.");
+            }
+
+            return value;
+        }
     }
 }
